Any save from the basic video panel, including a flip or removing a filter, rewrites the clip's rotation and vertical scale even when the user touched neither. A fractional rotation loses its fraction, and a clip with different horizontal and vertical scale is forced to a uniform one. Saving should leave rotation and scale exactly as loaded until the user changes that particular value; a changed scale still applies to both axes. Reset should still clear everything, and should be available when only a fraction of a degree or the vertical scale differs from the default.

The panel shows less than the model holds. On load, the scale percentage comes from Scale_X alone, and Rotate is an int, so a fractional angle is truncated before it is displayed. That is acceptable for display. The trouble is that SaveEditProperties treats the displayed numbers as the truth: it writes Scale / 100 to both Scale_X and Scale_Y, and writes the int Rotate over whatever the freshly built model held.

Every edit goes through that one method, including the flip and delete commands, so an action that has nothing to do with rotation or scale still rewrites both. Take a clip with Rotate 45.7, Scale_X 1.5 and Scale_Y 0.75. It loads as Rotate 45 and Scale 150. Flip it, and the present lines hand the service Rotate 45 and 1.5 on both axes. The image turns by 0.7 of a degree and doubles in height, though the user only asked for a mirror.

What I need is to separate "the user set this" from "this is what I happened to show". I add two private flags, _isRotateEdited and _isScaleEdited. The Rotate and Scale setters raise them once SetProperty accepts a different value and before they save. In SaveEditProperties a raised flag means the view-model value is written as today; otherwise the value is copied from OldPropertyValue, the snapshot taken at load. The same flip then passes Rotate 45.7, Scale_X 1.5 and Scale_Y 0.75.

A tempting alternative without extra state is to compare the displayed number with the loaded one and keep the loaded value when they match. That fails in two cases. If the clip is at 45.7 and the user goes to 50 and back to 45, the comparison brings back 45.7 even though 45 was chosen. Worse, reset on a clip at 0.4 would compare 0 with a truncated 0, decide nothing had changed, and keep 0.4. An explicit flag records the intent and gets both right.

Another option is to make Rotate a double and add a separate vertical scale. That changes the type of a public property the view probably binds to, and would need new controls, which is far more than this problem calls for. A third is to skip the assignments and trust the values that CreateVideoBasicPropertiesModel reads from EditClipContent. I prefer copying from OldPropertyValue because it is the very snapshot the displayed numbers were derived from, so the result does not depend on whether EditClipContent is the clip most recently loaded. Copying between the same property on two models also avoids any numeric conversion.

The flags have to drop whenever a new snapshot arrives, so InitializeData clears both right after OldPropertyValue is replaced and before it notifies the view about Scale. Clearing them later would leave a moment when a stale flag sits beside a new baseline. If the service reloads the panel during a save, which I have not checked, the order still works: the setter raises its flag first, the save uses it, and the reload then starts clean from the new state.

Reset needs care in two places. ResetCmdHandler writes the backing fields directly and so bypasses the setters that raise the flags. Without further work, a reset would copy the loaded rotation and scale straight back. It therefore raises both flags itself before saving, because choosing the defaults is a deliberate choice of both values, even when the displayed number was already 0 or 100.

CanResetCmdHandler also looks only at displayed values. A clip at Rotate 0.4 with scale 1 on both axes shows 0 and 100, so with no flip the command is unavailable. Today the next save happens to wipe the fraction; once saves preserve it, the user would have no direct way to clear it. I add a check on the loaded rotation and Scale_Y, each consulted only while its flag is down, with the 0.01 tolerance the scale check already uses. For that clip reset becomes available and saves Rotate 0. The new check comes last in the condition, so the existing tests still decide first. The transform offsets remain outside it, as now; that is a separate question.

A deliberate scale change keeps its present meaning: setting 120 writes 1.2 to both axes, even on a clip that was stretched. Preserving the ratio might be nicer, but the panel offers one uniform scale and I do not want to redefine it here. One limit remains: entering 45 on a clip at 45.7 is not a change as far as SetProperty is concerned, so the fraction stays until another angle or reset is chosen.

A test should load a clip with 45.7, 1.5 and 0.75, flip it, and check that the new model carries all three unchanged. It should then set Scale to 120 and expect 1.2 on both axes with the rotation still 45.7, and set Rotate to 50 then 45 and expect exactly 45. Last, a clip at 0.4 should allow reset, save 0, and no longer offer reset for rotation afterwards.

@@ -4,7 +4,8 @@
  * InitializeData takes a snapshot of the clip as OldPropertyValue and loads the view-model fields
  * from it without triggering saves. Each user change through the Rotate and Scale setters, the
  * flip and delete commands, or reset ends in SaveEditProperties. That method builds a fresh model
- * from the clip, overwrites it with the current view-model state, and passes the old and new
+ * from the clip, overwrites it with the current view-model state (rotation and scale that the
+ * user has not changed since the load keep their loaded values), and passes the old and new
  * models to the video service. UpdatePropertyValue repeats the load for a new clip state and
  * refreshes the canvas.
  */
@@ -121,6 +122,12 @@
         private int _rotate;
 
         /// <summary>
+        /// True once the user has set the rotation since the last load. Until then Rotate is only
+        /// the truncated display value of the loaded rotation.
+        /// </summary>
+        private bool _isRotateEdited;
+
+        /// <summary>
         /// 旋转值，0-360
         /// </summary>
         public int Rotate
@@ -132,6 +139,7 @@
                 // rotation neither saves nor records analytics.
                 if (SetProperty(ref _rotate, value))
                 {
+                    _isRotateEdited = true;
                     SaveEditProperties();
                     // Analytics are recorded after the save, once per accepted change.
                     GaService.RecordBehavior(new EditRotatePropertyGaModel());
@@ -150,6 +158,12 @@
         public bool IsVerticalFlip { get; set; }
 
         private double _scale;
+
+        /// <summary>
+        /// True once the user has set the scale since the last load. Until then Scale only shows
+        /// the loaded horizontal scale, and the vertical one may differ.
+        /// </summary>
+        private bool _isScaleEdited;
 
         /// <summary>
         /// 视频画布大小缩放
@@ -165,6 +179,7 @@
                 // value skips the save and the analytics.
                 if (SetProperty(ref _scale, value))
                 {
+                    _isScaleEdited = true;
                     SaveEditProperties();
                     GaService.RecordBehavior(new EditScalePropertyGaModel());
                 }
@@ -321,8 +336,11 @@
             OldPropertyValue = VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(clipContent, IsApplyAll);
             IsHorizontalFlip = OldPropertyValue.ResizeEditProperties.Flip_H;
             IsVerticalFlip = OldPropertyValue.ResizeEditProperties.Flip_V;
+            // The new baseline holds the exact rotation and scale; neither is edited yet.
+            _isRotateEdited = false;
+            _isScaleEdited = false;
             // Converts the model's scale factor to a percentage, so 0.75 becomes 75; only Scale_X
-            // is read, and saving writes the same value to both axes.
+            // is shown, and Scale_Y stays as loaded until the user changes the scale.
             var scale = OldPropertyValue.ResizeEditProperties.Scale_X * 100;
             // Writing the backing field through SetProperty with the property name notifies the
             // view without running the Scale setter, so loading does not save or record analytics;
@@ -385,11 +403,28 @@
             // only the parts this panel edits; the remaining values come from what
             // CreateVideoBasicPropertiesModel reads.
             NewPropertyValue = VideoBasicPropertiesModel.CreateVideoBasicPropertiesModel(EditClipContent, IsApplyAll);
-            // Converts the percentage back to a factor for both axes: a Scale of 120 gives Scale_X
-            // and Scale_Y of 1.2.
-            NewPropertyValue.ResizeEditProperties.Scale_X = Scale / 100;
-            NewPropertyValue.ResizeEditProperties.Scale_Y = Scale / 100;
-            NewPropertyValue.ResizeEditProperties.Rotate = Rotate;
+            if (_isScaleEdited)
+            {
+                // Converts the percentage back to a factor for both axes: a Scale of 120 gives
+                // Scale_X and Scale_Y of 1.2.
+                NewPropertyValue.ResizeEditProperties.Scale_X = Scale / 100;
+                NewPropertyValue.ResizeEditProperties.Scale_Y = Scale / 100;
+            }
+            else
+            {
+                // Scale shows the horizontal axis only, so an untouched scale is copied per axis.
+                NewPropertyValue.ResizeEditProperties.Scale_X = OldPropertyValue.ResizeEditProperties.Scale_X;
+                NewPropertyValue.ResizeEditProperties.Scale_Y = OldPropertyValue.ResizeEditProperties.Scale_Y;
+            }
+            if (_isRotateEdited)
+            {
+                NewPropertyValue.ResizeEditProperties.Rotate = Rotate;
+            }
+            else
+            {
+                // Rotate is truncated for display, so an untouched rotation keeps its fraction.
+                NewPropertyValue.ResizeEditProperties.Rotate = OldPropertyValue.ResizeEditProperties.Rotate;
+            }
             NewPropertyValue.ResizeEditProperties.Flip_H = IsHorizontalFlip;
             NewPropertyValue.ResizeEditProperties.Flip_V = IsVerticalFlip;
             NewPropertyValue.ResizeEditProperties.Transform_X = TransformX;
@@ -407,7 +442,15 @@
         /// <summary>
         /// 重置命令是否可执行
         /// </summary>
-        protected override bool CanResetCmdHandler() => IsHorizontalFlip || IsVerticalFlip || Rotate != 0 || Math.Abs(Scale - 100) > 0.01;
+        protected override bool CanResetCmdHandler() => IsHorizontalFlip || IsVerticalFlip || Rotate != 0 || Math.Abs(Scale - 100) > 0.01 || HasUndisplayedChange();
+
+        /// <summary>
+        /// Whether the loaded clip has a rotation fraction or a vertical scale that the panel does
+        /// not show but a save would still keep.
+        /// </summary>
+        private bool HasUndisplayedChange() =>
+            (!_isRotateEdited && Math.Abs(OldPropertyValue.ResizeEditProperties.Rotate) > 0.01)
+            || (!_isScaleEdited && Math.Abs(OldPropertyValue.ResizeEditProperties.Scale_Y * 100 - 100) > 0.01);
 
         /// <summary>
         /// 重置命令处理程序
@@ -421,6 +464,10 @@
             IsVerticalFlip = false;
             SetProperty(ref _rotate, 0, nameof(Rotate));
             SetProperty(ref _scale, 100, nameof(Scale));
+            // Reset chooses both values, even if the displayed ones were already at their
+            // defaults; otherwise the save would keep the loaded rotation and scale.
+            _isRotateEdited = true;
+            _isScaleEdited = true;
             // The transform offsets are zeroed too, although CanResetCmdHandler does not check
             // them.
             TransformX = 0;
